The strike gauge always shrinks at a constant rate, so the only way to change how a pitch feels is to change its duration. Let designers tune the pacing, for example slow at first and then rushing towards contact, while untouched scenes keep today's linear shrink.

Each frame the picker sets the gauge's scale with a Lerp from 0.5 to zero, and the interpolation factor is simply fCurTime/fTargetTime. That makes the motion strictly linear, and the pace depends on the duration alone. The caller passes the target time as m_fSecPrtMeter * 0.95f, which appears to be tied to the pitch itself, so stretching or shortening it to get a different feel would probably put the gauge out of step with the ball. The shape of the shrink needs its own control, separate from its length.

I want a public fShrinkPower next to the other public fields, with the elapsed ratio raised to that power before it reaches the Lerp. An AnimationCurve would be more flexible, but it would also let someone move the endpoints by accident, leaving a gauge that starts too small or never closes. A power keeps 0 at 0 and 1 at 1, so the gauge still starts at 0.5 and closes at the target time whatever the setting. Passing the value through SetPositionAndTIme would push a presentation choice onto the scene manager, so a field on the component fits better.

With a target of 2 and fCurTime at 1, the ratio is 0.5 and the present scale is 0.25. A power of 1 gives exactly that again, which is why it is the default. A power of 2 turns the ratio into 0.25, so the scale is 0.375. At fCurTime 1.5 the linear scale is 0.125, while the power of 2 gives about 0.219, so more of the closing happens near contact.

The awkward inputs are zero and negative powers. Zero would turn every ratio into 1 and hide the gauge on the first frame, and a negative power gives factors of 1 or more, which Lerp clamps to the same result. I limit the power to at least 0.1 where it is used. The summary comment states that the shrink is linear, so it has to describe the new setting too. A test should pin the 0.25 midpoint at the default, the 0.375 midpoint at 2, and that a power of 0 behaves like 0.1.

@@ -17,6 +17,10 @@
 	public bool bStart = false;
 	public float fCurTime = 0.0f;
 	public float fTargetTime = 0.0f;
+
+	// Shapes the pace of the shrink. 1 is a constant rate, above 1 starts slowly and speeds up
+	// towards contact, below 1 starts quickly and slows down. Values under 0.1 count as 0.1.
+	public float fShrinkPower = 1.0f;
 
 	Spline m_Spline;
 
@@ -66,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// The gauge shrinks linearly: with fTargetTime 2, at fCurTime 1 the scale is Lerp(0.5, 0, 0.5)
-	/// = 0.25. Once fCurTime passes the target, OnExit clears bStart and the markers hide.
+	/// The gauge shrinks along the elapsed ratio raised to fShrinkPower. With fTargetTime 2, at
+	/// fCurTime 1 the scale is Lerp(0.5, 0, 0.5) = 0.25 for the default power 1 (linear), and
+	/// Lerp(0.5, 0, 0.25) = 0.375 for power 2. Once fCurTime passes the target, OnExit clears
+	/// bStart and the markers hide.
 	/// </summary>
 	void Update()
 	{
@@ -80,7 +86,11 @@
 				return;
 			}
 
-			StrikeGauge.transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.0f), Vector3.zero, fCurTime/fTargetTime);
+			// A power of 0 would turn every ratio into 1 and collapse the gauge on the first
+			// frame, so the power has a lower limit.
+			float shrinkPower = Mathf.Max(fShrinkPower, 0.1f);
+			float shrinkRatio = Mathf.Pow(fCurTime/fTargetTime, shrinkPower);
+			StrikeGauge.transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.0f), Vector3.zero, shrinkRatio);
 		}
 	}
 
